VarsList holds several groups of parallel data: six per-point arrays, the user-point names and coordinates with intTotalNoUserPts as their last index, and four picked-point lists. The comments say these must stay in step, and that forms replace arrays with copies, so a stale reference or a half-finished replacement can leave them out of step. Nothing in the class lets a form ask whether they agree before it indexes them, so each caller has to trust every other form. Add a simple way to ask whether each group, and all of them together, currently agree.

VarsList is a bag of static fields with no behaviour of its own. Its comments carry a good deal of contract, though. The six point arrays, vertName, vertCoord, vertColor, vertColor1, vertNameColor and vertShowPtName, are called parallel, with index i in each being the same point. The doc on them says frmDrawPoints replaces all six together with copies of one common length, so an index is valid across all six only when read after the same assignment. The header adds that code holding an older array reference keeps seeing the old length.

The user-point pair has a similar rule. intTotalNoUserPts is documented as Length - 1 of UserPointsVertName and UserPointsVertCoord, so -1 means there are no user points, and frmDrawPoints updates it after each add and erase. The four picked-point lists, pPickedPointsName and the X, Y and Z lists, have no comment saying so, but their names make it very likely that they are parallel in the same way.

All of these rules live only in prose. A form that wants to index vertColor1 at i, or walk the user points up to intTotalNoUserPts, has no way to confirm that the other arrays in its group match. If one form has assigned a new vertName and not yet the rest, or a form has forgotten to move intTotalNoUserPts after an erase, the first symptom is an IndexOutOfRangeException somewhere far from the cause. Because the fields are shared by the control window, the screen window and the tool forms, the place that broke the rule and the place that trips over it are usually different forms.

What I want is a small set of queries on VarsList itself that answer, for each group, whether it agrees right now. PointArraysInStep compares the lengths of the six point arrays. UserPointsInStep checks that the two user-point arrays have one length and that intTotalNoUserPts equals that length minus one. PickedPointsInStep compares the counts of the four picked-point lists. ParallelDataInStep combines the three, so a form that wants a quick check before a redraw can make a single call.

The class is the right home for this because the invariants are stated in its own comments and nowhere else. Putting a length check into frmDrawPoints would only cover that form; every other reader would still need its own copy, and those copies would drift when a seventh per-point array appears. Keeping the check next to the fields means whoever adds a field sees the check it belongs in.

I considered going further and adding helpers that resize or append to all six arrays at once, which the header's remark about resized copies seems to invite. That would change how frmDrawPoints does its work, and it is the form's job, not this holder's. I also thought about an accessor that hands back one point's values only when the index is safe, but that is really a bounds-guarded getter rather than a statement of the invariant. Plain checks are the smallest thing that turns the prose into something callable, and they leave every existing read and write exactly as it is.

Each check reads the current field values once and compares them. For the point arrays I take vertName.Length as the reference and compare the other five against it. That is enough, since equality with one common value means all six are equal. The check does not lock anything or take copies; the fields are replaced by plain assignment and everything here is probably touched only from UI threads, so a check made just before use describes the state the caller is about to read. The doc comment says the answer describes the fields at the moment of the call and nothing more.

Some examples. At start-up every array in these groups is new string[0] or an equivalent, intTotalNoUserPts is -1 and the lists are empty. PointArraysInStep sees six lengths of 0 and returns true. UserPointsInStep sees lengths 0 and 0 and an index of -1, which equals 0 - 1, and returns true. PickedPointsInStep sees four counts of 0 and returns true. Empty groups therefore count as in step, and I say so in the class summary so nobody reads a true at start-up as meaning there are points.

After frmDrawPoints adds one user point the way its comments describe, UserPointsVertName and UserPointsVertCoord both have length 1 and intTotalNoUserPts is 0, so UserPointsInStep returns true. If an erase shrinks both arrays to length 0 but the index is left at 0, the same call returns false, because 0 is not 0 - 1. Today that state is silent until some loop runs to intTotalNoUserPts and reads index 0 of an empty array. Likewise, if vertName has been swapped for a copy of length 4 while vertColor1 is still length 3, PointArraysInStep returns false, where today a loop over vertName would throw on vertColor1[3].

I am deliberately leaving out groups whose parallel nature the file never states. The vector arrays, the line arrays and the user-line pair are probably parallel too, but their comments say nothing of it, and a check that rests on a guessed rule could return false for a valid state. intTotalNoPts is also left alone: it starts at 0 rather than -1, so it is probably a count rather than a last index, but nothing here says which, and tying a check to it would mean guessing.

Besides the new methods at the end of the class, some comments need to mention them so a reader finds them from the fields: the header, the class summary, the doc on the six arrays, the doc on the user-point arrays, and the picked-points section comment, which now states that those four lists are parallel. No field is renamed, retyped or re-initialised, and no default changes, so every existing reference compiles and reads what it reads today.

A test should pin down the empty start-up state returning true for all four checks, one user point added with the index at 0 returning true, the same arrays with the index left at 0 after shrinking to empty returning false, one mismatched length among the six point arrays making both PointArraysInStep and ParallelDataInStep false, and one extra entry in pPickedPointsX making PickedPointsInStep false. Since the fields are static, each case has to restore the initial values afterwards so later tests start from the same state.

@@ -3,7 +3,8 @@
  * same value. GetCoord.Main fills the command-line fields before any form exists, and frmScreen
  * stores its GL control's handle in Control0Handle. frmDrawPoints never grows the point arrays in
  * place: it builds resized copies and assigns them back. Code holding an older array reference
- * therefore keeps seeing the old length.
+ * therefore keeps seeing the old length. The checks at the end of the class read the current
+ * fields and report whether each group of parallel arrays or lists still agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// State shared by the control window, the screen window and the tool forms. Arrays and lists
-    /// start empty; the saved-view history holds 10 slots.
+    /// start empty; the saved-view history holds 10 slots. Empty parallel groups count as in
+    /// step, so the consistency checks all return true at start-up.
     /// </summary>
     public static class VarsList
     {
@@ -23,6 +25,7 @@
         /// <summary>
         /// frmDrawPoints replaces these six arrays together, with copies of one common length, so
         /// an index stays valid across all six only when read after the same assignment.
+        /// PointArraysInStep reports whether the six lengths agree at the moment of the call.
         /// </summary>
         public static string[] vertName = new string[0];
         public static Vector3d[] vertCoord = new Vector3d[0];
@@ -52,6 +55,7 @@
         /// <summary>
         /// intTotalNoUserPts above is the last index into these two arrays, Length - 1, so -1 means
         /// there are no user points. frmDrawPoints updates it after each add and erase.
+        /// UserPointsInStep reports whether both lengths and the index currently agree.
         /// </summary>
         public static string[] UserPointsVertName = new string[0];
         public static Vector3d[] UserPointsVertCoord = new Vector3d[0];
@@ -88,7 +92,8 @@
         public static Vector3d[] lineCoord2 = new Vector3d[0];
         public static Color[] lineColor = new Color[0];
 
-        // picked points
+        // picked points: the four lists are parallel, index i in each is the same pick;
+        // PickedPointsInStep reports whether their counts currently agree
         public static List<string> pPickedPointsName = new List<string>();
         public static List<double> pPickedPointsX = new List<double>();
         public static List<double> pPickedPointsY = new List<double>();
@@ -145,5 +150,56 @@
         public static string strCommandLineAxis2Name = "";
         public static string strCommandLineAxis3Name = "";
         public static string strInComingPointsFile = "";
+
+        // consistency checks for the parallel groups above
+
+        /// <summary>
+        /// True when vertName, vertCoord, vertColor, vertColor1, vertNameColor and vertShowPtName
+        /// all have one length. The answer describes the fields as they stand at the moment of the
+        /// call; a later replacement of any of them is not reflected.
+        /// </summary>
+        public static bool PointArraysInStep()
+        {
+            int n = vertName.Length;
+            return vertCoord.Length == n
+                && vertColor.Length == n
+                && vertColor1.Length == n
+                && vertNameColor.Length == n
+                && vertShowPtName.Length == n;
+        }
+
+        /// <summary>
+        /// True when UserPointsVertName and UserPointsVertCoord have one length and
+        /// intTotalNoUserPts equals that length - 1, so -1 with two empty arrays is in step.
+        /// </summary>
+        public static bool UserPointsInStep()
+        {
+            int n = UserPointsVertName.Length;
+            return UserPointsVertCoord.Length == n
+                && intTotalNoUserPts == n - 1;
+        }
+
+        /// <summary>
+        /// True when pPickedPointsName, pPickedPointsX, pPickedPointsY and pPickedPointsZ all
+        /// hold the same number of entries.
+        /// </summary>
+        public static bool PickedPointsInStep()
+        {
+            int n = pPickedPointsName.Count;
+            return pPickedPointsX.Count == n
+                && pPickedPointsY.Count == n
+                && pPickedPointsZ.Count == n;
+        }
+
+        /// <summary>
+        /// True when the point arrays, the user-point arrays and the picked-point lists are each
+        /// in step, as reported by the three checks above.
+        /// </summary>
+        public static bool ParallelDataInStep()
+        {
+            return PointArraysInStep()
+                && UserPointsInStep()
+                && PickedPointsInStep();
+        }
     }
 }
